If saving the score of the run that just ended fails, for example because the disk is full or the save location cannot be written, the exception aborts the menu's setup. The player lands on a half-built menu: results texts are blank, no tab is selected and no songs are listed. Starting a game when the game scene is missing from the build cancels the pending downloads and changes the tutorial flag, then leaves the player on the menu with only a vague engine message. Both failures should be reported clearly, and the menu should stay usable.

When the menu scene starts, `Start` shows and saves the result of the last run, then either begins the first-run download or opens the main menu. The order matters. `resultsPanel.SetActive` runs first. Then `SongScoreStorage.instance.writeScoreData` is called. Only after that are the rank, score and hits texts filled in, and only after that does the code reach the `savedsongs` check and `navigateToMainMenu`. Nothing in `Start` catches anything, so one exception from the score save ends the method at that point.

The score storage almost certainly writes to disk, keyed by `scorePath`, so an `IOException` or an `UnauthorizedAccessException` is a realistic outcome. Take a successful run with rank "S", score 12345 and 300 of 320 hits. If the write throws, the results panel is already active but its three texts keep whatever the scene gave them, which for the menu builder is an empty string. `navigateToMainMenu` is never reached, so no tab is highlighted, `showSongs` never runs and the song list is never loaded. The player sees an empty results box over a menu that does nothing. Losing one best score is a small harm. Losing the whole menu over it is not.

I want the save failure to be contained at the place where it happens. I will wrap only the `writeScoreData` call and catch `IOException` and `UnauthorizedAccessException`, the two exceptions file writes raise for full disks, missing directories and denied access. The catch logs an error that names the `scorePath` and the exception message, then lets `Start` carry on. In the same example, the texts become "S", "12345" and "300/320", the log records that the best score for that chart was not stored, and the menu opens on the songs tab as usual.

I considered wrapping the whole of `Start` in one catch-all. That would also hide programming errors, such as an unassigned panel reference, that should stay loud. It would also leave the menu just as stuck, because the catch would sit after everything that needs to run. Catching `Exception` around the save alone has the same first problem. Keeping the catch narrow means only the expected storage failures are tolerated. `System.IO` is already imported. `UnauthorizedAccessException` lives in `System`, so the file needs `using System;` as well.

The second weak spot is `loadGame`. It calls `DownloadQueueManager.instance.cancelAll()`, sets `CrossSceneDataStorage.instance.isTutorial`, and then calls `SceneManager.LoadScene("Game")`. When the named scene is not in the build settings, Unity's `LoadScene` does not throw. It logs its own error and returns, and the menu stays open. By then the download queue has already been parked, which the menu normally relies on the next menu scene to resume, so those downloads are probably stalled until the menu scene is loaded again. The tutorial flag also holds a value for a game that never started.

The fix is to ask `Application.CanStreamedLevelBeLoaded` before anything changes state. If the scene cannot be loaded, `loadGame` logs an error saying whether the game or the tutorial could not start and naming the missing scene, then returns without cancelling downloads or touching `isTutorial`. For `playTutorial` with the scene missing, the log reads "Cannot start the tutorial: scene 'Game' is not in the build." and the queue keeps running. When the scene is present, the order stays exactly as today: cancel, set the flag, load. The existing comment that `isTutorial` must be set before `LoadScene` stays true.

Because the scene name now appears in both the check and the load, I will move it into a private constant next to the fields. That keeps the two from drifting apart. Callers see no difference, since `playMainGame` and `playTutorial` keep their signatures. The song selection controller still calls `MenuNavigator.instance.playMainGame()`, and the tutorial button still calls `playTutorial` exactly as before.

The third spot is `showTab`. Any integer outside 0 to 2 currently turns off all three highlights. It also deactivates the songs or settings controller if that panel is open and then hides every panel, leaving the player with an empty menu and no trace of why. The method is private, and the three public entry points pass 0, 1 and 2, so this can only come from a future mistake in this class. That is exactly the kind of mistake that should fail immediately. I will throw `ArgumentOutOfRangeException` before any highlight or panel is changed, with a message listing the three valid values. I will also extend the summary comment to say so. A silent no-op would hide the bug just as well as today's blank menu does.

Edge cases I checked: a state other than SUCCESS skips the save entirely, so the new catch cannot affect the first launch or a failed run. The texts are still written after the save attempt, whether it worked or not. The first-run branch is untouched, because `Directory.Exists` does not throw for an unreadable path. Choosing the open tab again still calls neither `deactivate`, since the range check passes for 0 to 2 and everything after it is unchanged.

Tests should pin down three things. First, a `writeScoreData` that throws `IOException` still leaves the main menu active with the songs panel shown and the results texts filled. Second, `loadGame` with an unloadable scene leaves `isTutorial` at its earlier value and does not cancel the queue. Third, reaching `showTab` with 3 or -1, through reflection, throws before any panel's `activeSelf` changes.

@@ -5,6 +5,7 @@
  * in step and let the panel being left stop first. Starting a game cancels pending downloads,
  * records the tutorial flag in the shared storage and loads the game scene.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,9 @@
     public TextMeshProUGUI rankText;
     public TextMeshProUGUI scoreText;
     public TextMeshProUGUI hitsText;
+
+    // The scene loadGame opens; it has to be listed in the build settings.
+    private const string GameSceneName = "Game";
 
     private static MenuNavigator _instance;
     public static MenuNavigator instance
@@ -66,7 +70,20 @@
         {
             // The entry is keyed by scorePath, the same key SelectedSongRenderer uses to look up a
             // chart's best score.
-            SongScoreStorage.instance.writeScoreData(storage.scorePath, new ScoreDataEntry(storage.scorePath, storage.score, storage.numHits, storage.rank, storage.song));
+            // A failed save must not keep the menu from opening: the result is still shown below,
+            // only the chart's best score is left as it was.
+            try
+            {
+                SongScoreStorage.instance.writeScoreData(storage.scorePath, new ScoreDataEntry(storage.scorePath, storage.score, storage.numHits, storage.rank, storage.song));
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("Could not save the score for '" + storage.scorePath + "': " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogError("No permission to save the score for '" + storage.scorePath + "': " + e.Message);
+            }
             rankText.text = storage.rank;
             scoreText.text = storage.score.ToString();
             hitsText.text = storage.numHits + "/" + storage.numTotalHits;
@@ -112,9 +129,14 @@
 
     /// <summary>
     /// Tabs: 0 songs, 1 downloads, 2 settings. The panel being left stops its audio first.
+    /// Any other value throws before a highlight or panel is changed.
     /// </summary>
     private void showTab(int tab)
     {
+        if (tab < 0 || tab > 2)
+        {
+            throw new ArgumentOutOfRangeException("tab", tab, "Tab must be 0 (songs), 1 (downloads) or 2 (settings).");
+        }
         songsTab.setHighlighted(tab == 0);
         downloadsTab.setHighlighted(tab == 1);
         settingsTab.setHighlighted(tab == 2);
@@ -146,12 +168,21 @@
 
     /// <summary>
     /// Parks the download queue, which the next menu's DownloadQueueManager takes up again.
+    /// If the game scene cannot be loaded, logs an error and leaves the queue and the tutorial
+    /// flag as they are.
     /// </summary>
     private void loadGame(bool isTutorial)
     {
+        // Checked before anything changes: LoadScene only logs and returns for a scene missing
+        // from the build, which would leave the menu open with its downloads already cancelled.
+        if (!Application.CanStreamedLevelBeLoaded(GameSceneName))
+        {
+            Debug.LogError("Cannot start the " + (isTutorial ? "tutorial" : "game") + ": scene '" + GameSceneName + "' is not in the build.");
+            return;
+        }
         // isTutorial must be set before LoadScene so the game scene finds it in the storage.
         DownloadQueueManager.instance.cancelAll();
         CrossSceneDataStorage.instance.isTutorial = isTutorial;
-        SceneManager.LoadScene("Game");
+        SceneManager.LoadScene(GameSceneName);
     }
 }
